When a jump ends, the controller only says that it landed. Nothing records how long the jumper was in the air or how high it rose above the landing anchor. Game code that wants to score, compare or display a jump has to guess these values from the slider power.

The controller should keep the air time and the peak height of the last completed jump. They must be up to date by the time the landing callback runs. A new jump, or disabling the object, must not leave stale values from an earlier jump.

Today `Jump` turns a 0–100 power into a launch speed between `minJumpPower` and `maxJumpPower`, sets `isJumping` and calls `OnJumpAction`. From then on `Update` changes `verticalSpeed` every frame. Both branches add -400 × `Time.deltaTime` × 10, which works out to a steady deceleration of 4000 units per second squared. `Update` then moves the anchored position by `verticalSpeed * Time.deltaTime`. Once the speed is negative and the anchored y reaches `GetLandedAnchorPosition().y`, the controller clears the speed and `isJumping`, then calls `OnLandingAction`. At no point does it record what the jump amounted to.

This matters because GamePlay switches turns from `OnLandingAction`. That is the natural place to show or score a jump. The player jumps with `jumpPowerSlider.value`, and the NPC jumps with a fixed 100 or a random value from 20 to 100. The power number alone is a poor measure. It goes through a lerp whose upper bound is read again from `GameManager.instance.maxjumppower` on every call, and the real motion also depends on frame timing. The only place that knows the actual flight is this controller's own `Update` loop.

My plan is to keep two running values during a jump: elapsed air time and the greatest height above the landing anchor seen so far. When the landing condition fires, I copy them into two public fields, `lastAirTime` and `lastPeakHeight`. The copy happens just before `OnLandingAction?.Invoke()`, so a handler such as `PlayerLandingSuccess` can read the finished numbers. The class already exposes state as plain public fields like `isJumping` and `minJumpPower`, so public fields fit better than properties or a changed callback signature. Changing `OnLandingAction` to carry arguments would break the assignments GamePlay makes today, so I keep it a plain `System.Action`.

The running values update inside the existing `if (isJumping)` block, right after the position moves. Air time grows by `Time.deltaTime`. Height is the new anchored y minus `GetLandedAnchorPosition().y`, the same reference the landing check uses, so the two measures agree about where the ground is. The peak is only raised, never lowered. On the landing frame the position has usually dropped a little below the anchor, which gives a negative height, and that cannot disturb the peak. That frame's delta is still counted in air time, since the jumper was airborne during it.

Resets go in two places. `Jump` clears both running values after setting `verticalSpeed`. It also snaps to the anchor through `MoveToLandedAnchor`, and it may be called again while a jump is still running, because the NPC path calls it without checking `isJumping`. A restarted jump should therefore measure from zero. `OnDisable` already resets position, speed and `isJumping`. I extend it to clear both the running and the last values. A disabled controller abandons its jump without a landing, and the next round should not show numbers from the previous one. The last values are deliberately not cleared in `Jump`. They describe the previous completed jump and stay readable until the next landing overwrites them.

As a worked example, take a power of 100 with `maxJumpPower` at 2500. Under continuous motion the apex comes at 2500 / 4000 = 0.625 s and sits at 2500² / (2 × 4000) ≈ 781 units. Landing comes at about 1.25 s. Per-frame stepping makes the recorded peak slightly lower and the air time slightly shorter than these ideal figures. At power 0 the speed is 800, which gives about 80 units of peak height and about 0.4 s of air time. Today either jump leaves nothing behind except `isJumping == false`. With the change, the landing handler can read roughly those pairs.

Nothing else in the flight changes. Speeds, the landing test, the callback order and the existing log messages all stay as they are. The only extra cost is one more `GetLandedAnchorPosition()` call per airborne frame, the same screen-space conversion the landing check already does.

A test should cover several things. It should launch at a known power, step frames with a fixed delta, and check that `lastPeakHeight` sits near v²/8000 and `lastAirTime` near 2v/4000. It should check that both values are already set when `OnLandingAction` runs. It should check that a second `Jump` made mid-flight measures only from its own launch. Finally, it should check that disabling the object returns both last values to zero.

@@ -17,6 +17,14 @@
         float upwardAcceleration = -400f;     //상승 시 감속 계수
         float fallAcceleration = -400f;
         public bool isJumping;
+
+        // Measurements of the most recently completed jump. They are filled in just before
+        // OnLandingAction runs, so a landing handler can read them.
+        public float lastAirTime;        // seconds from launch to landing
+        public float lastPeakHeight;     // highest point reached above the landing anchor
+
+        float currentAirTime = 0f;
+        float currentPeakHeight = 0f;
 
         public RectTransform landedAnchor;
         public RectTransform area;
@@ -46,6 +54,14 @@
                 }
                 GetComponent<RectTransform>().anchoredPosition +=
                     new Vector2(0, verticalSpeed * Time.deltaTime);
+
+                // Track the running air time and the highest point above the landing anchor.
+                currentAirTime += Time.deltaTime;
+                float height = GetComponent<RectTransform>().anchoredPosition.y - GetLandedAnchorPosition().y;
+                if (height > currentPeakHeight)
+                {
+                    currentPeakHeight = height;
+                }
             }
 
             // Landing is detected only while falling, so the first frame of a launch from anchor
@@ -55,6 +71,9 @@
                 Debug.Log("랜딩했다.");
                 verticalSpeed = 0f;
                 isJumping = false;
+
+                lastAirTime = currentAirTime;
+                lastPeakHeight = currentPeakHeight;
 
                 OnLandingAction?.Invoke();
             }
@@ -71,6 +90,10 @@
             MoveToLandedAnchor();
             verticalSpeed = 0f;                       
             isJumping = false;
+            currentAirTime = 0f;
+            currentPeakHeight = 0f;
+            lastAirTime = 0f;
+            lastPeakHeight = 0f;
         }
 
         public void Jump(float jumpPower)
@@ -86,6 +109,8 @@
             MoveToLandedAnchor();
             jumpPower = Mathf.Lerp(minJumpPower, maxJumpPower, jumpPower /100);
             verticalSpeed = jumpPower;
+            currentAirTime = 0f;
+            currentPeakHeight = 0f;
 
             isJumping = true;
             OnJumpAction?.Invoke();
